Preparing the card images runs in the background after login, but the only signal it gives is the IsFinished flag, which goes from false to true. A loading screen can only poll that flag, and it can say nothing about how far along the preparation is. There are well over a hundred images when the full set of back images is kept.

Callers need two things. They need to be able to read how much of the current preparation is done, as a fraction and as a whole percentage. They also need to be notified when the background preparation completes, so they no longer have to poll.

Today the helper builds its images in PreparImages. It creates a fresh Deck and clears the three collections. It then adds one sized image per card code to dicImgDeck, followed by maxEmptyCards empty-slot images and maxBackCards back images. PreparImagesAsync wraps this in Task.Factory.StartNew, setting IsFinished to false before and true after. The login screen constructs the helper with 52 empty slots and 5 backs and starts PreparImagesAsync without waiting. The game page later calls PreparImages directly. Between those two moments, all a caller can know is the boolean IsFinished. The doc comment on that property openly says callers poll it because the method cannot be awaited.

That is the gap. Any screen shown during preparation can only check the boolean over and over. It can show a spinner, but never "47 %". Nothing tells it the moment the work ends, so it has to keep checking. The helper is the only place that knows how many images it has built and how many it will build, so the measurement belongs here.

I want a read-only Progress value from 0 to 1, a ProgressPercent integer for labels, and an ImagesPrepared event raised when PreparImagesAsync completes. I considered turning PreparImagesAsync into an async Task so callers could simply await it. That would change what happens today when PreparImages throws. An async void method rethrows on the caller's context, while a Task would quietly hold the exception unless someone observes it, and the login caller does not. So the method stays async void, and the completion signal is an event. IsFinished keeps its meaning and its setter. I only extend its comment to point at the event.

To measure progress I need two numbers: images expected and images built so far. I keep them in two int fields, preparedCount and totalCount. PreparImages writes them on the background thread, and a UI thread reads them through Progress. An int read is atomic, and marking the fields volatile stops the reader from seeing a stale cached value. Only the preparing thread increments them, so a plain increment is safe without Interlocked. Two preparations running at the same time on one helper would already trample the shared collections, so I don't need to guard the counters against that case either.

The total has to be known before the first image is built, or Progress could run ahead of the work. The deck's size comes from PeekCardList, which the current loop enumerates with foreach and reads card.Code from. It is probably a generic sequence of cards. I materialise it once with ToList from System.Linq, take its Count and iterate that list. This avoids enumerating the deck twice. The pool sizes come from maxEmptyCards and maxBackCards. The for loops run zero times when either is zero or negative, so I clamp each with Math.Max(0, …). That way the total matches exactly what the loops do. The usings gain System, for EventHandler, EventArgs and Math, and System.Linq, for ToList.

The order of the two writes matters. PreparImages sets preparedCount to 0 first and then the new totalCount. A reader in between sees 0 over the old total, which is 0 progress and not a misleading 1. Each of the three loops then increments preparedCount right after it adds an image. When the last back image is in, preparedCount equals totalCount.

The starting state needs a decision. A helper that has never prepared anything has totalCount 0. If Progress divided blindly, that would be a division by zero, or 0 shown on a screen that has nothing pending. So the getter treats a non-positive total specially. It returns 1 when IsFinished is true and 0 when it is false. The constructor already sets IsFinished to true, so a fresh helper reads 1 and 100 %. PreparImagesAsync resets both counters to 0 on the calling thread before it clears IsFinished. Without that reset, in the short window before the background task has counted its images, Progress would still report the previous run's final 1 while IsFinished was already false. With the reset it reads 0 until the real total arrives. As a safety net, the division is capped at 1.0 and the percentage at 100.

ProgressPercent is computed from the integer counters as preparedCount * 100 / total. I don't multiply the double Progress by 100, because a value like 29/100 can come out as 28.999… and floor to 28. The counts here are in the low hundreds at most, so the multiplication cannot overflow an int.

The event is raised in PreparImagesAsync after the await and after IsFinished is set back to true. A handler can therefore trust both IsFinished and Progress. The continuation after an await resumes on the captured synchronization context. When the method is started from the UI thread, as it probably is from the login page, the handler runs on the UI thread and can touch controls directly. I say so in the event's comment rather than wrapping the call in Device.BeginInvokeOnMainThread, which would add a hop the common case does not need. I invoke it with the null-conditional operator, in keeping with the file's use of C# 6 interpolation. The synchronous PreparImages path does not raise the event. Its caller already knows when the call returns, and raising the event there would fire it on whatever thread ran the work.

Now a worked example. Take the login configuration of 52 empty slots and 5 backs, with a standard deck of 52 codes, which is probably what Deck builds. Today, midway through, a caller sees only IsFinished false. Under the new lines the total is 52 + 52 + 5 = 109. After the deck loop, preparedCount is 52. Progress is then 52 / 109, about 0.477, and ProgressPercent is 5200 / 109, which is 47 in integer division. After the empty-slot loop, preparedCount is 104, giving 95 %. After the last back image it is 109, giving exactly 1 and 100 %. Then IsFinished turns true and ImagesPrepared fires once.

A second case covers the game page's direct PreparImages call on an already prepared helper. The counters restart at 0 with the same total and climb back to 109, and no event fires. A caller reading Progress during that call sees it move. Once the call returns, Progress is 1 and IsFinished has stayed true throughout.

Nothing callers rely on changes. GetCard, GetEmptyCard and GetBackCard are untouched, and their rotation positions are not reset. Iterating the list copy of PeekCardList, rather than the property itself, adds the same codes in the same order, so dicImgDeck's content is unchanged. The static path helpers are untouched. The header comment at the top of the class also gets a sentence naming Progress and ImagesPrepared, so its description of the async path stays complete.

A test should pin down several things. A new helper reports Progress 1 and ProgressPercent 100. During PreparImagesAsync, Progress never decreases, and it ends at exactly 1. ImagesPrepared fires exactly once per PreparImagesAsync call, and IsFinished is already true inside the handler. A helper built with zero or negative pool sizes still ends at 1, with its total equal to the deck size alone. It would also be worth checking that a synchronous PreparImages call leaves an attached handler uncalled.

@@ -2,10 +2,14 @@
  * Builds and caches card image sources at the current card size: one per card code in a fresh
  * deck, plus fixed pools of empty-slot and card-back images handed out in rotation. PreparImages
  * (or PreparImagesAsync, which runs it on a background task and clears IsFinished meanwhile) must
- * finish before GetCard, GetEmptyCard or GetBackCard are used. The static methods turn names into
+ * finish before GetCard, GetEmptyCard or GetBackCard are used. Progress reports how far the
+ * current preparation has got, and ImagesPrepared fires once PreparImagesAsync is done, so a
+ * loading screen need not poll IsFinished. The static methods turn names into
  * platform-specific file paths, prefixing "Images/" on UWP.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using com.LanlaTor.PokerSquares.Shared.Classes;
 using Xamarin.Forms;
@@ -16,10 +20,51 @@
     {
         /// <summary>
         /// False only while PreparImagesAsync is running; callers can poll it because that method
-        /// cannot be awaited.
+        /// cannot be awaited, or subscribe to ImagesPrepared instead.
         /// </summary>
         public bool IsFinished { get; set; }
         public bool IsOrientationPortrait { get; }
+
+        /// <summary>
+        /// Share of the images built so far by the running or last PreparImages call, from 0 to 1.
+        /// A helper that has never prepared anything reads 1; a PreparImagesAsync call that has
+        /// not yet counted its images reads 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var total = totalCount;
+                if (total <= 0)
+                {
+                    return IsFinished ? 1.0 : 0.0;
+                }
+                return Math.Min(1.0, (double)preparedCount / total);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage for a label, rounded down: 52 of 109 images gives 47.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                var total = totalCount;
+                if (total <= 0)
+                {
+                    return IsFinished ? 100 : 0;
+                }
+                return Math.Min(100, preparedCount * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Raised once PreparImagesAsync has filled every collection and set IsFinished again.
+        /// It runs where the await resumes, which is the calling thread when that thread has a
+        /// synchronization context, as the UI thread does. PreparImages alone does not raise it.
+        /// </summary>
+        public event EventHandler ImagesPrepared;
 
         /// <summary>
         /// Keyed by card code; filled by PreparImages.
@@ -35,6 +80,13 @@
         private int imgEmptyPos = -1;
         private int maxBackCards = 52;
         private int imgBackPos = -1;
+
+        /// <summary>
+        /// Images built and images expected by the current PreparImages call. Written by the thread
+        /// that prepares and read by whoever shows the progress, hence volatile.
+        /// </summary>
+        private volatile int preparedCount;
+        private volatile int totalCount;
 
         public ImageHelper(int maxEmptyCards, int maxBackCards, bool isOrientationPortrait)
         {
@@ -46,11 +98,17 @@
 
         public async void PreparImagesAsync()
         {
+            // Forget the counts of any earlier run so Progress reads 0 until the new run has
+            // counted its images.
+            totalCount = 0;
+            preparedCount = 0;
             IsFinished = false;
             // PreparImages runs on a background task, so the collections change off the calling
             // thread.
             await Task.Factory.StartNew(() => { PreparImages(); });
             IsFinished = true;
+
+            ImagesPrepared?.Invoke(this, EventArgs.Empty);
         }
 
         public ImageSource GetCard(string code)
@@ -88,6 +146,12 @@
         {
             var deck = new Deck();
             deck.CreateDeck();
+            var cards = deck.PeekCardList.ToList();
+
+            // Count everything this call builds before building any of it, so Progress never runs
+            // ahead of the work: one image per card, then the two pools.
+            preparedCount = 0;
+            totalCount = cards.Count + Math.Max(0, maxEmptyCards) + Math.Max(0, maxBackCards);
 
             // Clearing first lets PreparImages run again, for example after the card size changes;
             // Dictionary.Add would throw on a repeated code otherwise.
@@ -95,21 +159,24 @@
             listImgBack.Clear();
             listImgEmpty.Clear();
 
-            foreach (var card in deck.PeekCardList)
+            foreach (var card in cards)
             {
                 // Adding Cards
                 dicImgDeck.Add(card.Code, ImageHelper.GetSizedCard(card.Code + ".png"));
+                preparedCount++;
             }
 
             // Each slot gets its own ImageSource built from the same file name.
             for (var i = 0; i < maxEmptyCards; i++)
             {
                 listImgEmpty.Add(GetSizedCard("Emptyslot.png"));
+                preparedCount++;
             }
 
             for (var i = 0; i < maxBackCards; i++)
             {
                 listImgBack.Add(GetSizedCard("Backside.png"));
+                preparedCount++;
             }
         }
 
